Start-up pooling in VfxPoolContainer hitches because its work is divided by hand-placed waits, not by how much gets built. Everything between two waits is instantiated in one frame, however large the counts are. Pooling during PoolAll should be spread evenly, with a fixed ceiling of 20 instances built per frame. When it finishes, the same pools must hold the same number of instances as today, in the same order, though start-up may take more frames. Pooling a weapon during play must still be complete when the call returns. If the container is destroyed partway, the remaining start-up pooling should stop quietly.

PoolAll is meant to spread pooling over several frames, and it does so only in a coarse sense. PoolGameItems groups its calls into four batches with a WaitForEndOfFrame between them, and whatever a batch asks for is built in a single frame. The waits sit where somebody once judged them sensible, and nothing ties them to the number of objects created between them.

The last batch shows this with plain numbers. PoolMercenaryDeath asks for 10 instances, the three meteor effects ask for 10, 10 and 5, the goats for 1 and 2, and ftue_target for 3. If every prefab is found, that is 41 instances built and returned with no wait in between. The earlier batches cover crates, ammo and weapon items, whose counts are probably larger still, so their frames are likely worse.

The cause is that the fill loops are synchronous. PoolVFX, PoolWeapon and PoolModel each end in the same loop, which calls poolManager.Factory.Create and hands the result to Return until count reaches zero. The coroutine only regains control once a whole group has run, so it has no chance to pause inside a request. One request for a hundred copies cannot be split, no matter how many waits surround it.

Adding more yield statements to PoolGameItems is the obvious cheap answer, and I reject it. It would separate the meteor calls from the goats, but a single large request would still land in one frame, and anyone raising a count later would have to remember to move the waits. The ceiling has to apply to instances, which means it belongs where instances are made.

Turning the three pooling methods into coroutines is the other candidate. That goes wrong because PoolVFXForWeapon is called directly from GameView during play, for a mercenary's special weapon and for other weapons, and those calls rely on the work being done on return. It would also push enumerators through the whole recursion of effects, explosions and deployed weapons. I want that walk to remain ordinary method calls.

So I separate deciding what to build from building it. The three loops become one FillPool method. Normally it builds every instance on the spot, exactly as the loops do. While a start-up step is collecting, a queue is present in collectedFills, and FillPool puts the pool into that queue once per instance owed. One entry per instance is slightly wasteful compared with a pool and a count, but the entries are only references and the drain becomes a simple dequeue.

PoolSpread runs one step. It sets up the queue, calls the supplied action, clears collectedFills again, and then builds from the queue, waiting for the end of the frame whenever MaxInstancesPerFrame instances have been built. The field is non-null only while the action runs, and that stretch contains no yield. A GameView call arriving between two frames of a half-finished step therefore finds it null and builds at once.

The clearing sits in a finally block for the same reason. If a step's action throws, perhaps because a config entry is missing, a leftover queue would make every later PoolVFXForWeapon call enqueue work that nobody ever drains. The exception still propagates as it does now, but live pooling keeps working afterwards.

I considered collecting the whole start-up into one queue and draining that. The trouble is that pool managers and their factories are created while collecting, and the factories probably load their prefabs in the constructor, since Valid can be asked straight away. One big collection would pile all that loading into a single frame. Keeping the existing groups as separate steps, and ending each with a wait, spreads the loading more finely than the four batches do.

With the last batch under the new lines, mercenary_death builds its 10 and the frame ends. The meteor step owes 25, so it builds 20, waits, builds the remaining 5 and waits again. The goats build 3 and ftue_target builds 3, each followed by a wait. The 41 instances now take five frames and none exceeds 20. The queue is first in, first out, so the order of creation is the one the calls already had.

The ceiling of 20 is a judgement, not a measurement. A time slice would adapt better to slow devices, but it makes the number of frames unpredictable and awkward to check, while a count can be asserted exactly. The price is more frames in total, including on fast machines. GameController yields on PoolAll before it carries on, so it simply waits a little longer and still finds everything pooled.

More frames also mean a longer window in which the container can disappear while someone else drives the coroutine. OnDestroy disposes the pools, so filling them afterwards makes no sense. PoolSpread checks this == null, which Unity treats as true for a destroyed component, on entry and after each mid-step wait, and stops. For the same reason PoolAll calls its own PoolGameItems and PoolAllWeapons without going through Instance, because Instance is cleared on destruction and would throw there. The final GC.Collect still runs in that case, which is harmless.

Some smaller things follow. PoolAll no longer needs a wait between items and weapons, because every step ends with one. Minigun and machine_gun become separate steps, followed by one step per class. The comment on the weapon counter says nested pooling has finished when the counter goes up, which no longer holds during collection, so it should say requested. The header and the PoolVFX summary also promise an immediate return to the pool and need the same care.

A test should run PoolAll with counting factories and check that no frame builds more than 20 instances and that the final count per pool matches what was requested. It should also call PoolVFXForWeapon while a step is partly drained and see the weapon's instances in place on return. A third case should destroy the container mid-step and confirm that nothing further is built. Exactly 20 instances deserves its own case: they fit in one frame and get one closing wait, not two.

@@ -2,9 +2,10 @@
  * Keeps a single scene object that owns pre-warmed pools of effects, weapons and item models, each
  * registered with PoolingManager under a string id. Weapon configs are walked through their
  * projectiles, effects, explosions and deployed weapons. Each prefab id reached this way gets a
- * pool manager, and its instances are built by a factory and returned to the pool at once. The ids
- * are remembered so OnDestroy can dispose those pools. PoolAll is a coroutine that spreads the
- * work over several frames, first fixed item sets and then each class weapon, and ends with a
+ * pool manager, and its instances are built by a factory and returned to the pool. The ids are
+ * remembered so OnDestroy can dispose those pools. Calls made during play build their instances at
+ * once. PoolAll is a coroutine that collects the same requests step by step, first fixed item sets
+ * and then each class weapon, builds a limited number of instances per frame, and ends with a
  * forced garbage collection.
  */
 using System;
@@ -44,6 +45,17 @@
         /// cap effect pooling.
         /// </summary>
         readonly Dictionary<CMWeapon, int> weaponVfxCounts = new Dictionary<CMWeapon, int>();
+
+        /// <summary>
+        /// Most instances that PoolSpread builds before it waits for the end of the frame.
+        /// </summary>
+        private const int MaxInstancesPerFrame = 20;
+
+        /// <summary>
+        /// Set only while PoolSpread collects the requests of a step; holds a pool once for every
+        /// instance it is owed. When null, FillPool builds instances immediately.
+        /// </summary>
+        private Queue<PoolManager> collectedFills;
         
         // Trigger shader variants filling by loading a certain prefab (such as vfx)
         public static void WarmUpShaders()
@@ -169,7 +181,7 @@
             }
 
             // Runs even past the cap, so each call adds one weapon instance; the counter is
-            // incremented only after all nested pooling for this call has finished.
+            // incremented only after all nested pooling for this call has been requested.
             PoolWeapon(cmClassWeapon.PrefabId, 1);
             weaponVfxCounts[cmClassWeapon]++;
         }
@@ -199,9 +211,8 @@
         }
 
         /// <summary>
-        /// Gets or creates the pool for vfxId, then fills it with count fresh instances by building
-        /// each through the pool's factory and returning it straight away. Empty ids return
-        /// silently, and counts below 1 only log a warning.
+        /// Gets or creates the pool for vfxId, then has FillPool add count fresh instances to it.
+        /// Empty ids return silently, and counts below 1 only log a warning.
         /// </summary>
         private void PoolVFX(string vfxId, int count)
         {
@@ -241,17 +252,38 @@
                 return;
             }
 
+            FillPool(poolManager, count);
+        }
+
+        /// <summary>
+        /// Adds count fresh instances to the pool. They are built right away, except while
+        /// PoolSpread is collecting a step, when they are queued for it to build.
+        /// </summary>
+        private void FillPool(PoolManager poolManager, int count)
+        {
             for (; count > 0; --count)
             {
-                // Items are built directly by the factory and returned rather than taken with Get,
-                // which pre-fills the pool; when the pool is a VfxPoolManager, Return also
-                // reparents and deactivates them.
-                IPoolable poolable = poolManager.Factory.Create();
-
-                if (poolable != null)
-                {
-                    poolManager.Return(poolable);
-                }
+                if (collectedFills != null)
+                {
+                    collectedFills.Enqueue(poolManager);
+                }
+                else
+                {
+                    BuildInstance(poolManager);
+                }
+            }
+        }
+
+        private static void BuildInstance(PoolManager poolManager)
+        {
+            // Items are built directly by the factory and returned rather than taken with Get,
+            // which pre-fills the pool; when the pool is a VfxPoolManager, Return also
+            // reparents and deactivates them.
+            IPoolable poolable = poolManager.Factory.Create();
+
+            if (poolable != null)
+            {
+                poolManager.Return(poolable);
             }
         }
 
@@ -298,15 +330,7 @@
 
             if (poolManager != null)
             {
-                for (; count > 0; --count)
-                {
-                    IPoolable poolable = poolManager.Factory.Create();
-
-                    if (poolable != null)
-                    {
-                        poolManager.Return(poolable);
-                    }
-                }
+                FillPool(poolManager, count);
             }
         }
 
@@ -376,71 +400,108 @@
                 poolManagers.Add(prefabName);
             }
 
-            for (; count > 0; --count)
-            {
-                IPoolable poolable = poolManager.Factory.Create();
-
-                if (poolable != null)
-                {
-                    poolManager.Return(poolable);
-                }
-            }
+            FillPool(poolManager, count);
         }
         
         /// <summary>
-        /// Pools minigun and machine_gun first, then each configured class's weapon, waiting for
-        /// the end of a frame after each one to spread the cost.
+        /// Runs one pooling step with its instances spread over frames. The step's pools are
+        /// created while it is collected; the instances are then built in request order, at most
+        /// MaxInstancesPerFrame per frame, and the step ends with an end-of-frame wait.
+        /// </summary>
+        private IEnumerator PoolSpread(Action step)
+        {
+            // The coroutine may be driven by another object and outlive this container, whose
+            // pools are disposed in OnDestroy.
+            if (this == null)
+            {
+                yield break;
+            }
+
+            Queue<PoolManager> fills = new Queue<PoolManager>();
+            collectedFills = fills;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Never left set across a frame, so calls made during play still build at once.
+                collectedFills = null;
+            }
+
+            int built = 0;
+            while (fills.Count > 0)
+            {
+                if (built == MaxInstancesPerFrame)
+                {
+                    yield return new WaitForEndOfFrame();
+
+                    if (this == null)
+                    {
+                        yield break;
+                    }
+
+                    built = 0;
+                }
+
+                BuildInstance(fills.Dequeue());
+                ++built;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Pools minigun and machine_gun first, then each configured class's weapon, each as its
+        /// own spread step.
         /// </summary>
         private IEnumerator PoolAllWeapons()
         {
-            PoolVFXForWeapon(ConfigManager.ConfigModel.GetWeaponById("minigun"));
-            PoolVFXForWeapon(ConfigManager.ConfigModel.GetWeaponById("machine_gun"));
-
-            yield return new WaitForEndOfFrame();
+            yield return PoolSpread(() => PoolVFXForWeapon(ConfigManager.ConfigModel.GetWeaponById("minigun")));
+            yield return PoolSpread(() => PoolVFXForWeapon(ConfigManager.ConfigModel.GetWeaponById("machine_gun")));
 
             foreach (var configModelClass in ConfigManager.ConfigModel.Classes)
             {
-                PoolVFXForWeapon(configModelClass.Weapon);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        /// <summary>
-        /// Pools pickups, crates and one-off effects in four batches separated by end-of-frame
-        /// waits.
+                yield return PoolSpread(() => PoolVFXForWeapon(configModelClass.Weapon));
+            }
+        }
+
+        /// <summary>
+        /// Pools pickups, crates and one-off effects, each group as its own spread step.
         /// </summary>
         public IEnumerator PoolGameItems()
         {
-            PoolCrates();
-            PoolAmmo();
-
-            yield return new WaitForEndOfFrame();
-
-            PoolFlares();
-            PoolWeaponItems();
-
-            yield return new WaitForEndOfFrame();
-
-            PoolPuffs();
-            PoolHealth();
-            PoolArmor();
-            PoolSpecialCharge();
-            PoolItemDisappear();
-            
-            yield return new WaitForEndOfFrame();
-            
-            PoolMercenaryDeath();
+            yield return PoolSpread(PoolCrates);
+            yield return PoolSpread(PoolAmmo);
+            yield return PoolSpread(PoolFlares);
+            yield return PoolSpread(PoolWeaponItems);
+            yield return PoolSpread(PoolPuffs);
+            yield return PoolSpread(PoolHealth);
+            yield return PoolSpread(PoolArmor);
+            yield return PoolSpread(PoolSpecialCharge);
+            yield return PoolSpread(PoolItemDisappear);
+            yield return PoolSpread(PoolMercenaryDeath);
+            yield return PoolSpread(PoolMeteors);
+            yield return PoolSpread(PoolGoats);
+            yield return PoolSpread(() => PoolModel("ftue_target", 3));
+        }
+
+        private void PoolMercenaryDeath()
+        {
+            PoolVFX("mercenary_death", 10);
+        }
+
+        private void PoolMeteors()
+        {
             PoolVFX("meteor", 10);
             PoolVFX("meteor_explosion", 10);
             PoolVFX("meteor_drop_zone", 5);
+        }
+
+        private void PoolGoats()
+        {
             PoolVFX("goats", 1);
             PoolVFX("goat_portal", 2);
-            PoolModel("ftue_target", 3);
-        }
-
-        private void PoolMercenaryDeath()
-        {
-            PoolVFX("mercenary_death", 10);
         }
 
         private void PoolItemDisappear()
@@ -516,11 +577,10 @@
         {
             yield return new WaitForEndOfFrame();
 
-            yield return Instance.PoolGameItems(); // need a bit of pooling for these specific items..
-
-            yield return new WaitForEndOfFrame();
-
-            yield return Instance.PoolAllWeapons(); // pool every class and their weapon on game start
+            // Every step ends with its own end-of-frame wait, so none is needed in between.
+            yield return PoolGameItems(); // need a bit of pooling for these specific items..
+
+            yield return PoolAllWeapons(); // pool every class and their weapon on game start
 
             GC.Collect();
         }
